Saved statusbars lose their panel kinds on loading: every child element of the panel list comes back as a plain StatusbarPanel, even when it names a more specific panel class from the same namespace and assembly. Such panels should load as their own class, so their specific behaviour survives. Any other element name should still give a plain StatusbarPanel.

GetChildType receives the element name and ignores it, returning typeof(StatusbarPanel) every time. The comment above the return admits the consequence: subclass types are not restored from XML. The element name is the one piece of information that tells panel kinds apart at this point, so once it is dropped, whatever builds the child has nothing else to go on. I expect the base list passes the result to its object creation when loading, which still has to be checked.

The list's own GetXmlElement returns "StatusbarPanelList", the same as its class name, so I take the element name to be the class name for panels too. That is an inference to confirm against the subclasses. A switch over known names would also work, but it has to be extended for every new panel class and silently falls back when somebody forgets. Looking the name up in the assembly and namespace of StatusbarPanel avoids that. I keep the lookup in a small private helper, so GetChildType only states the rule and the fallback.

The lookup must not accept just anything. The namespace also holds types that are not panels, such as StatusbarPanelList itself, so I accept a type only if it derives from StatusbarPanel and is not abstract. Take a concrete subclass called BlinkingPanel in that namespace: today "BlinkingPanel" gives StatusbarPanel, afterwards it gives BlinkingPanel. "StatusbarPanelList" gives StatusbarPanel today and still does, because the type is found but is not a panel. "StatusbarPanel" also keeps its result: IsSubclassOf is false for the class itself, and the fallback returns it.

The lookup is case-sensitive, and panel classes in another namespace or assembly still load as plain panels. The saved format does not change; only the type chosen on reading does. Subclasses probably need the same constructor shape as StatusbarPanel to be created by the loader, so that is worth checking for each one. A test should pin down a concrete subclass name, the plain name, an unknown name and the name of a type that is not a panel, and ideally save and reload a list holding a subclass.

@@ -92,13 +92,28 @@
 
 		protected internal override Type GetChildType(string elementName)
 		{
-			// Every child element is loaded as a plain StatusbarPanel, whatever its element name,
-			// so subclass types are not restored from XML here.
-			return typeof(StatusbarPanel);
+			// A child element is named after its panel class. Names that match no
+			// panel class are loaded as a plain StatusbarPanel.
+			Type panelType = FindPanelType(elementName);
+			return panelType != null ? panelType : typeof(StatusbarPanel);
 		}
 		protected internal override string GetXmlElement()
 		{
 			return "StatusbarPanelList";
+		}
+
+		/// <summary>
+		/// Finds the concrete StatusbarPanel subclass with the given name, or null if there is none.
+		/// </summary>
+		private static Type FindPanelType(string elementName)
+		{
+			Type baseType = typeof(StatusbarPanel);
+			Type type = baseType.Assembly.GetType(baseType.Namespace + "." + elementName);
+			if (type == null || type.IsAbstract || !type.IsSubclassOf(baseType))
+			{
+				return null;
+			}
+			return type;
 		}	
 	}
 }
